On the collection entry page, the cash or bank card that the user picks can be lost. The page looks up a default card in the background. If that lookup finishes after the user has already chosen a card, the default silently replaces the choice, and a selection the user has deliberately cleared gets filled in again. Money could then be booked against the wrong card without anyone noticing. Once the user has answered the card picker, that answer must stand, however late the default arrives. When nothing has been picked, the first card should still be preselected as it is today.

The card selection on this page is four pieces of state: `_CardID`, `_MainCardID`, and the texts of `txtCardCode` and `lblCardName`. Two independent parties write them. One is `SetCashBankCode`, which awaits a card list and takes its first entry as the default. The other is the pair of `popCash` and `popBank` messages, which carry what the user chose in the picker. Neither knows about the other, so whichever writes last wins.

That order is not in the page's control. `SetCashBankCode` is an async void method started from the constructor and not awaited, and the comment beside the call already admits that the fields may fill in after the page has appeared. `OnAppearing` subscribes to the picker messages without waiting for the lookup either. So on a slow lookup there is a window in which the user can open the picker and choose, and then have the default land on top of the choice.

A concrete case on a cash collection: suppose the first entry of `cashList` has LOGICALREF 1 and CODE "K01", and the user picks a card with LOGICALREF 7 and CODE "K07" while `cashCardList` is still running. The message sets `_CardID` to 7 and shows "K07". Then the await resumes and the present code sets `_CardID` to 1 and shows "K01". With the new code the late default sees that a pick has been made and leaves everything alone, so `_CardID` stays 7 and the page keeps showing "K07".

The cleared selection is the less obvious half. A null card from the picker means both ids become 0 and both texts become empty. On a credit card collection, take a first bank card with LOGICALREF 3 and MAIN_BANKREF 12. If the user clears the selection first and the lookup ends afterwards, the present code restores 3 and 12. Under the new code the ids stay 0 and 0 and the texts stay empty, because clearing is an answer just like choosing.

That second case rules out the cheapest fix, which would be to apply the default only while `_CardID` is 0. Zero is the starting value, but it is also what a cleared selection leaves behind, so the id alone cannot tell "not answered yet" from "answered with nothing". I need a separate fact on the page, and a boolean `_CardPicked` is enough. It is set whenever a picker message arrives, null card or not, and is never reset.

Never resetting it is correct here because the lookup is started in the constructor, once per page object. From what I know of the main collection page, it builds a new `CollectionDetail` for each push, so every entry starts with the flag false and gets its own default. If a later change wanted to offer the default again on the same page, it would have to decide explicitly what that means for an earlier pick.

I also consider awaiting the lookup before subscribing in `OnAppearing`. That would remove the race, but it trades it for a worse one: a choice made while the subscription is still missing would simply be dropped. Cancelling the lookup when a pick arrives is another option, but I would have to check whether the cash and bank managers accept any kind of cancellation, and ignoring the late result is just as good for the user.

Today the four assignments are spelled out six times: twice in the lookup, and twice in each message handler for the chosen and the cleared case. Putting a flag check into that spread would invite a copy that forgets it. So I want one method, `ShowCard`, that writes ids and texts together, with two thin entries above it: `SetDefaultCard`, which gives way when `_CardPicked` is set, and `SetPickedCard`, which sets the flag and always writes. The rule then lives in one place and reads as a rule.

The message handlers become `OnCashCardPicked` and `OnBankCardPicked`, which only translate their card type. A cash card passes 0 as main reference, and a bank card passes its MAIN_BANKREF, exactly as the present branches do. The subscriptions keep the same message names, sender type and argument types, which matters because the unsubscribe calls in `OnDisappearing` have to match them.

The test for "this source works with a cash card" is written out three times, in the lookup, in `OnAppearing` and in `OnDisappearing`, and the comment in `OnAppearing` warns that two of them must agree. Since I am reworking these branches anyway, a small `IsCashSource` property can hold that comparison. It checks the same two values, CashCollection and CashPayment, so every source takes the branch it takes now. The lookup keeps its explicit CreditCardCollection test, because a check or bond must still get no default card.

No locking is needed. The lookup is started from the page's constructor and writes straight to controls after its await, so it must already be resuming on the UI thread, and the picker messages touch the same controls. The flag check and the write that follows it contain no await, so a pick cannot slip in between them. The check has to sit after the await, not before the lookup begins, because at the start the flag is always false.

Ordinary use should look the same. If the lookup finishes first, the default appears and a later pick replaces it as before. If the user never opens the picker, the first card stays. If the list is null or empty, nothing is written, and a pick made meanwhile is kept. Picking several times still leaves the last pick in place, since `SetPickedCard` does not look at the flag.

Nothing changes for callers. The constructor keeps its signature, so the pushes from the main page, with and without the fourth argument, compile and behave as they do now, and all new members are private. The comments do need care: the file header says that whichever write runs last decides the selection, which stops being true, and the notes at the constructor call and above `SetCashBankCode` should state the new precedence.

A test should hold back the card list until after a message has been sent. It should pin down that a picked card survives the late default, that a cleared selection survives it too, that both ids and both texts move together, and that without any message the first card is taken. The bank cases should check MAIN_BANKREF as well, because a wrong main reference beside the right card id is the kind of mismatch nobody sees on screen.

@@ -4,8 +4,9 @@
  * the title and visible sections, shows the customer's code, name and signed balance from the
  * owning CollectionMain, prefills the total, and starts loading a default cash or bank card. While
  * the page is visible, MessagingCenter messages from picker pages replace the selected card or
- * project label. The default-card lookup and the card picker messages write the same card id
- * fields, so whichever runs last decides the selection.
+ * project label. The default-card lookup and the card picker messages write the same card
+ * fields, but the user's answer always wins: once a picker message has arrived, a default that
+ * comes in later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         int _MainCardID;
         /// <summary>
+        /// True once a card picker has answered, with a card or with a cleared selection. It is
+        /// kept apart from _CardID because 0 there can also mean that nothing was answered yet.
+        /// </summary>
+        bool _CardPicked;
+        /// <summary>
         /// Stays null when projects are disabled; when the query returns rows, index 0 holds a
         /// blank entry.
         /// </summary>
@@ -45,6 +51,19 @@
         /// Used only with CheckBond: 1 means check, any other value means bond.
         /// </summary>
         int _Type = -1;
+
+        /// <summary>
+        /// True for the sources that book against a cash card. All other sources listen to the
+        /// bank picker, although only CreditCardCollection gets a default bank card.
+        /// </summary>
+        private bool IsCashSource
+        {
+            get
+            {
+                return _Source == (int)PriroVik.Constant.Enums.CollectionType.CashCollection
+                    || _Source == (int)PriroVik.Constant.Enums.CollectionType.CashPayment;
+            }
+        }
 
         /// <summary>
         /// Main must be non-null, because its balance and total are read here.
@@ -127,7 +146,8 @@
             // TotalDecimal() decimals.
             txtTotal.Text = Helper.sData.convertStringFromDouble(Helper.sData.TotalDecimal(), _Main._Total <= 0 ? 0 : _Main._Total);
             // Async void call that is not awaited, so the default card fields fill in only after
-            // the lookup finishes, possibly after the page has appeared.
+            // the lookup finishes, possibly after the page has appeared. If the user has answered
+            // the card picker by then, the default is dropped.
             SetCashBankCode();
 
             if (_Auth.CreateDocumentNumber)
@@ -164,8 +184,44 @@
         }
 
         /// <summary>
-        /// Takes the first card of the matching list as the default. CheckBond matches neither
-        /// branch, and an empty or null list leaves the card fields as they are.
+        /// The only place that writes the card ids and the card texts, so that all four always
+        /// describe the same card.
+        /// </summary>
+        private void ShowCard(int CardID, int MainCardID, string Code, string Name)
+        {
+            _CardID = CardID;
+            _MainCardID = MainCardID;
+            txtCardCode.Text = Code;
+            lblCardName.Text = Name;
+        }
+
+        /// <summary>
+        /// Shows the card found by the default lookup, unless the user has already answered the
+        /// picker. A cleared selection counts as an answer too.
+        /// </summary>
+        private void SetDefaultCard(int CardID, int MainCardID, string Code, string Name)
+        {
+            if (_CardPicked)
+            {
+                return;
+            }
+
+            ShowCard(CardID, MainCardID, Code, Name);
+        }
+
+        /// <summary>
+        /// Shows the user's answer from the picker and keeps a late default from replacing it.
+        /// </summary>
+        private void SetPickedCard(int CardID, int MainCardID, string Code, string Name)
+        {
+            _CardPicked = true;
+            ShowCard(CardID, MainCardID, Code, Name);
+        }
+
+        /// <summary>
+        /// Offers the first card of the matching list as the default. CheckBond matches neither
+        /// branch, and an empty or null list leaves the card fields as they are, as does an
+        /// earlier answer from the picker.
         /// </summary>
         private async void SetCashBankCode()
         {
@@ -173,17 +229,14 @@
             {
                 using (Worker.Bank.wBankManager objwBank = new Worker.Bank.wBankManager())
                 {
-                    if (_Source == (int)PriroVik.Constant.Enums.CollectionType.CashCollection || _Source == (int)PriroVik.Constant.Enums.CollectionType.CashPayment)
+                    if (IsCashSource)
                     {
                         var cashList = await objwCash.cashCardList();
                         if (cashList != null && cashList.Count > 0)
                         {
                             var List = cashList[0];
-                            _CardID = List.LOGICALREF;
-                            // Cash cards have no main bank, so the main reference is reset to 0.
-                            _MainCardID = 0;
-                            txtCardCode.Text = List.CODE;
-                            lblCardName.Text = List.NAME;
+                            // Cash cards have no main bank, so the main reference is 0.
+                            SetDefaultCard(List.LOGICALREF, 0, List.CODE, List.NAME);
                         }
                     }
                     else if (_Source == (int)PriroVik.Constant.Enums.CollectionType.CreditCardCollection)
@@ -192,11 +245,8 @@
                         if (bankList != null && bankList.Count > 0)
                         {
                             var List = bankList[0];
-                            _CardID = List.LOGICALREF;
                             // Bank cards also carry their main bank reference, unlike cash cards.
-                            _MainCardID = List.MAIN_BANKREF;
-                            txtCardCode.Text = List.CODE;
-                            lblCardName.Text = List.NAME;
+                            SetDefaultCard(List.LOGICALREF, List.MAIN_BANKREF, List.CODE, List.NAME);
                         }
                     }
                 }
@@ -209,26 +259,11 @@
             {
                 // Same condition as in OnDisappearing, so the message subscribed here is the one
                 // removed there. CheckBond and credit card sources both fall to the bank branch.
-                if (_Source == (int)PriroVik.Constant.Enums.CollectionType.CashCollection || _Source == (int)PriroVik.Constant.Enums.CollectionType.CashPayment)
+                if (IsCashSource)
                 {
                     MessagingCenter.Subscribe(this, "popCash", (popCashBankCard page, PriroVik.EntityMain.Cash.CashCard.eCashCard cashCard) =>
                     {
-                        // A null card from the picker clears the selection: both ids become 0 and
-                        // the texts become empty.
-                        if (cashCard != null)
-                        {
-                            _CardID = cashCard.LOGICALREF;
-                            _MainCardID = 0;
-                            txtCardCode.Text = cashCard.CODE;
-                            lblCardName.Text = cashCard.NAME;
-                        }
-                        else
-                        {
-                            _CardID = 0;
-                            _MainCardID = 0;
-                            txtCardCode.Text = "";
-                            lblCardName.Text = "";
-                        }
+                        OnCashCardPicked(cashCard);
                     });
                 }
                 else
@@ -236,20 +271,7 @@
                     // Bank selections also store MAIN_BANKREF, which cash selections set to 0.
                     MessagingCenter.Subscribe(this, "popBank", (popCashBankCard page, PriroVik.EntityMain.Bank.BankCard.eBankCard bankCard) =>
                     {
-                        if (bankCard != null)
-                        {
-                            _CardID = bankCard.LOGICALREF;
-                            _MainCardID = bankCard.MAIN_BANKREF;
-                            txtCardCode.Text = bankCard.CODE;
-                            lblCardName.Text = bankCard.NAME;
-                        }
-                        else
-                        {
-                            _CardID = 0;
-                            _MainCardID = 0;
-                            txtCardCode.Text = "";
-                            lblCardName.Text = "";
-                        }
+                        OnBankCardPicked(bankCard);
                     });
                 }
             }
@@ -283,7 +305,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (_Source == (int)PriroVik.Constant.Enums.CollectionType.CashCollection || _Source == (int)PriroVik.Constant.Enums.CollectionType.CashPayment)
+            if (IsCashSource)
             {
                 try
                 {
@@ -306,5 +328,37 @@
             MessagingCenter.Unsubscribe<Fiche.popProject, PriroVik.EntityMain.Common.Project.eProject>(this, "popProject");
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Takes over the answer of the cash card picker. A null card clears the selection: both
+        /// ids become 0 and the texts become empty.
+        /// </summary>
+        private void OnCashCardPicked(PriroVik.EntityMain.Cash.CashCard.eCashCard cashCard)
+        {
+            if (cashCard != null)
+            {
+                SetPickedCard(cashCard.LOGICALREF, 0, cashCard.CODE, cashCard.NAME);
+            }
+            else
+            {
+                SetPickedCard(0, 0, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the answer of the bank card picker. A null card clears the selection in the
+        /// same way as for cash cards.
+        /// </summary>
+        private void OnBankCardPicked(PriroVik.EntityMain.Bank.BankCard.eBankCard bankCard)
+        {
+            if (bankCard != null)
+            {
+                SetPickedCard(bankCard.LOGICALREF, bankCard.MAIN_BANKREF, bankCard.CODE, bankCard.NAME);
+            }
+            else
+            {
+                SetPickedCard(0, 0, "", "");
+            }
+        }
     }
 }
